The scene tests each pin a single case, so a lot of behaviour goes unchecked. The voxel test uses one 2×2 texture in which two colours tie on brightness. Nothing covers a texture of a single colour, or a texture whose brightest pixel is read first. The CameraFov test tries one pair of angles. The checker test runs only on a 3×3 canvas and for only two frames. The timeline test checks the state after each event but never the state just before it. I want each behaviour pinned across more inputs and on both sides of each timeline event.

The voxel test builds a 2×2 texture by hand and runs PixelToVoxel.CreateVoxelsFromT2d on it. It then collects every "Cube" from Player.Find as a (colour, position) tuple and compares the list with an expected list, sorting both by position text. The texture building, the cube reading and the sorting all sit inside that one test. Any second voxel case would have to copy all three. That is the main reason the file has only one voxel case. The case it has is fairly particular: red and green tie on brightness, and the test mostly pins the tie-break by reading order.

The first thing I want is to move that work into two small static helpers. Voxelize takes four colours in flat order, with rows from the bottom. It builds the texture, runs the component and returns the sorted cubes as an array. Sorted orders a set of expected tuples the same way, by the text of their position. The existing test then reads as its data alone, and it makes the same comparison as before. Its expectation stays (red, (-1,-1,1)), (blue, (0,-1,0)), (green, (-1,0,2)), (red, (0,0,1)), and Demo.Cubes must still be 4. I keep the comments on the row order and on the sorting, and they stay where they were in the test.

With the helpers in place, two new voxel cases cost a few lines each. In the first, four grey pixels of one colour share one brightness rank, so every cube must lie at depth 0. The cubes then differ only by the shift of half the size: (-1,-1,0), (0,-1,0), (-1,0,0) and (0,0,0). The present test cannot show this, because it never has fewer than three distinct ranks.

The second new case reads white first, then grey, black and grey. Black is darkest and must land at depth 0. The two greys share rank 1. White is read first but must still come last at depth 2. This shows that depth follows brightness and not reading order, except in a tie. The existing case leaves that partly open, because its darkest colour, blue, is also the second pixel read. I keep all textures at 2×2 on purpose. I am confident of the half-size shift only for that shape, and an odd size would raise a rounding question that these tests are not meant to settle.

The CameraFov test sets the camera to 45 before adding the component. It checks that the first frame copies 45 into fov, then sets fov to 70 and checks that the camera follows. A single pair of values cannot tell a real copy from a lucky default. I turn it into a Theory with the data (45, 70) and (90, 30), so the original case is still there and a second pair runs in the other direction. After the move to the target, I also assert that cameraFov.fov still holds the target. The component should copy the camera's value only on its first frame, so a later frame must not pull fov back from the camera. Then I set fov back to the start value and check that the camera follows a second change as well. I update the comment that names 45, since the value now comes from the data.

The checker test sets a 3×3 screen and runs two frames. It checks that even flat indices are white after the first frame and black after the second. It has two weak points. It tries only one canvas shape, and it never checks that the inversion keeps going after the second frame. I make it a Theory over (3,3), (5,3) and (1,1). All three have an odd pixel count, which is the case the test name describes. The loop bound becomes width * height instead of 9.

For 5×3 the width is odd, so the parity of the flat index i = y·5 + x equals the parity of x + y. A true checkerboard and a flat alternation therefore give the same expectation, and the test does not depend on which one the component draws. The 1×1 case is the smallest canvas: one pixel, white and then black. I also take a third frame and require it to equal the first at every index. I assert that the pixel array holds exactly width * height entries. The texture probably takes the screen size, and the old loop already relied on it holding at least nine pixels.

Each timeline check comes after its event but not before, so an event that came too early would go unnoticed by most of them. The palette check is an exception, since the InRange bound around frame 420 already catches an early swap. Still, I add an explicit check at the 6.9 s stop: backgroundColor must differ from backgroundColor2. This makes the "before" state a statement of its own instead of a consequence of the frame count. The loop that follows waits for the two to become equal, so this assertion only states what the bound already implies. It also documents the precondition.

For the voxels I add a stop at 15.9 s, which is about 954 frames, and require Demo.Cubes to be 0 there. Without it, a demo that built its 1024 cubes at 10 s, or at the start, would pass the 16.1 s check all the same. The test name says the voxels are made at 16, and this is the check that holds it to that.

At the quit, the test only checks that QuitCalled is false at 33.9 s and true at 34.1 s. The comment already puts the quit between frames 2034 and 2046. RunWhile stops right after the frame in which QuitCalled becomes true, so frames holds the frame count at that moment. QuitCalled was still false when the first loop stopped at 2034, so the quit frame leaves frames at 2035 or more. The second loop's bound keeps it at 2046 or less. I assert InRange(frames, 2035, 2046). This ties the recorded count to the comment. It also shows that the second loop ended because of the quit, and not because it ran out of time with QuitCalled set on an earlier frame.

Nothing here loosens an existing check. The original voxel expectation, the 45/70 camera pair, the 3×3 checker canvas and every timeline assertion all stay. The new voxel tests each call Voxelize once, which matters because Player.Find returns every cube in the scene. The constructor's Player.Clear gives each test an empty scene, so the cubes of one test never reach another. The helpers need System.Linq, for OrderBy and ToArray, and UnityEngine, and the file already has both.

@@ -23,44 +23,96 @@
         Color red = new Color32(200, 0, 0, 255);
         Color green = new Color32(0, 200, 0, 255);
         Color blue = new Color32(0, 0, 50, 255);
-        Texture2D texture = new Texture2D(2, 2);
         // Rows from the bottom: red, blue, then green, red.
-        texture.SetPixels(new[] { red, blue, green, red });
-
-        new GameObject("voxels").AddComponent<PixelToVoxel>().CreateVoxelsFromT2d(texture);
+        var cubes = Voxelize(red, blue, green, red);
 
         // Shifted by half the size. Blue is darkest; green ties with red and comes after it, as red was read first.
-        var expected = new[] { (red, new Vector3(-1, -1, 1)), (blue, new Vector3(0, -1, 0)), (green, new Vector3(-1, 0, 2)), (red, new Vector3(0, 0, 1)) };
-        var cubes = Player.Find("Cube").Select(c => (c.GetComponent<Renderer>().material.color, c.transform.position));
+        var expected = Sorted((red, new Vector3(-1, -1, 1)), (blue, new Vector3(0, -1, 0)), (green, new Vector3(-1, 0, 2)), (red, new Vector3(0, 0, 1)));
         // Both sides are sorted by position text, so the order in which the cubes were created
         // does not matter, and the tuples are compared field by field.
-        Assert.Equal(expected.OrderBy(e => e.Item2.ToString()), cubes.OrderBy(c => c.position.ToString()));
+        Assert.Equal(expected, cubes);
         // Demo.Cubes counts only cubes under an object named "cubes", so this also checks that all
         // four were parented there.
         Assert.Equal(4, Demo.Cubes());
     }
 
     [Fact]
-    public void CameraFovStartsAtTheCamerasFieldOfViewAndTheCameraFollowsIt()
+    public void VoxelsOfASingleColourAllLieAtDepthZero()
+    {
+        Color grey = new Color32(128, 128, 128, 255);
+
+        var cubes = Voxelize(grey, grey, grey, grey);
+
+        // One colour is one brightness rank, so only the shift by half the size moves the cubes.
+        var expected = Sorted((grey, new Vector3(-1, -1, 0)), (grey, new Vector3(0, -1, 0)), (grey, new Vector3(-1, 0, 0)), (grey, new Vector3(0, 0, 0)));
+        Assert.Equal(expected, cubes);
+        Assert.Equal(4, Demo.Cubes());
+    }
+
+    [Fact]
+    public void VoxelDepthsCountUpFromTheDarkestColourWhateverTheReadingOrder()
+    {
+        Color white = new Color32(255, 255, 255, 255);
+        Color grey = new Color32(128, 128, 128, 255);
+        Color black = new Color32(0, 0, 0, 255);
+
+        // Rows from the bottom: white, grey, then black, grey.
+        var cubes = Voxelize(white, grey, black, grey);
+
+        // Black is darkest and lies at depth 0; both greys share rank 1, and white, though read
+        // first, is brightest and comes last at 2.
+        var expected = Sorted((white, new Vector3(-1, -1, 2)), (grey, new Vector3(0, -1, 1)), (black, new Vector3(-1, 0, 0)), (grey, new Vector3(0, 0, 1)));
+        Assert.Equal(expected, cubes);
+        Assert.Equal(4, Demo.Cubes());
+    }
+
+    // Voxelizes a 2x2 texture whose pixels are given in flat order, rows from the bottom, and
+    // returns every cube's colour and position, sorted by position text.
+    static (Color, Vector3)[] Voxelize(params Color[] pixels)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        texture.SetPixels(pixels);
+        new GameObject("voxels").AddComponent<PixelToVoxel>().CreateVoxelsFromT2d(texture);
+        return Sorted(Player.Find("Cube").Select(c => (c.GetComponent<Renderer>().material.color, c.transform.position)).ToArray());
+    }
+
+    static (Color, Vector3)[] Sorted(params (Color, Vector3)[] cubes)
+    {
+        return cubes.OrderBy(c => c.Item2.ToString()).ToArray();
+    }
+
+    [Theory]
+    [InlineData(45f, 70f)]
+    [InlineData(90f, 30f)]
+    public void CameraFovStartsAtTheCamerasFieldOfViewAndTheCameraFollowsIt(float start, float target)
     {
         GameObject gameObject = new GameObject("Main Camera");
         Camera camera = gameObject.AddComponent<Camera>();
-        // The field of view is set before CameraFov is added, so the first frame must copy 45 into
-        // fov rather than impose its own value.
-        camera.fieldOfView = 45;
+        // The field of view is set before CameraFov is added, so the first frame must copy start
+        // into fov rather than impose its own value.
+        camera.fieldOfView = start;
         CameraFov cameraFov = gameObject.AddComponent<CameraFov>();
         Player.Frame(1 / 60f);
-        Assert.Equal(45, cameraFov.fov);
+        Assert.Equal(start, cameraFov.fov);
 
-        cameraFov.fov = 70;
+        cameraFov.fov = target;
         Player.Frame(1 / 60f);
-        Assert.Equal(70, camera.fieldOfView);
+        Assert.Equal(target, camera.fieldOfView);
+        // Only the first frame copies from the camera, so fov keeps the value it was given.
+        Assert.Equal(target, cameraFov.fov);
+
+        cameraFov.fov = start;
+        Player.Frame(1 / 60f);
+        Assert.Equal(start, camera.fieldOfView);
     }
 
-    [Fact]
-    public void CheckerCanvasIsBlackAndWhiteInTurnAndEachFrameInvertsAnOddCanvas()
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    [InlineData(1, 1)]
+    public void CheckerCanvasIsBlackAndWhiteInTurnAndEachFrameInvertsAnOddCanvas(int width, int height)
     {
-        Player.SetScreenSize(3, 3);
+        Player.SetScreenSize(width, height);
         new GameObject("Main Camera").AddComponent<Camera>();
         FlakeFractal checker = new GameObject("checker").AddComponent<FlakeFractal>();
         checker.pixelCanvasShader = Demo.BlankMaterial();
@@ -69,13 +121,17 @@
         Color[] first = checker.tempTexture.GetPixels();
         Player.Frame(1 / 60f);
         Color[] second = checker.tempTexture.GetPixels();
+        Player.Frame(1 / 60f);
+        Color[] third = checker.tempTexture.GetPixels();
 
-        // With 9 pixels in flat order, even indices are white after the first frame and black
-        // after the second.
-        for (int i = 0; i < 9; i++)
+        // With an odd number of pixels in flat order, even indices are white after the first frame
+        // and black after the second, and the third frame inverts them back to the first.
+        Assert.Equal(width * height, first.Length);
+        for (int i = 0; i < width * height; i++)
         {
             Assert.Equal(i % 2 == 0 ? Color.white : Color.black, first[i]);
             Assert.Equal(i % 2 == 0 ? Color.black : Color.white, second[i]);
+            Assert.Equal(first[i], third[i]);
         }
     }
 
@@ -98,6 +154,8 @@
 
         RunWhile(() => frames < 6.9f * 60);
         Assert.True(Demo.Painted(fractal) > 1000);
+        // Just before 7 s the first palette is still in use.
+        Assert.NotEqual(fractal.backgroundColor2, fractal.backgroundColor);
         RunWhile(() => fractal.backgroundColor != fractal.backgroundColor2);
         // The palette swap must land within one frame of 420, which is 7 s.
         Assert.InRange(frames, 7 * 60 - 1, 7 * 60 + 1);
@@ -105,6 +163,9 @@
         // Cleared at the change, so only that frame's walkers are left.
         Assert.InRange(Demo.Painted(fractal), 1, 6 * 2 * 4);
 
+        // No voxels may exist until the 16 s mark.
+        RunWhile(() => frames < 15.9f * 60);
+        Assert.Equal(0, Demo.Cubes());
         RunWhile(() => frames < 16.1f * 60);
         Assert.Equal(1024, Demo.Cubes());
         Assert.NotEqual(Vector3.zero, camera.position);
@@ -116,5 +177,7 @@
         Assert.False(Player.QuitCalled);
         RunWhile(() => frames < 34.1f * 60);
         Assert.True(Player.QuitCalled);
+        // The loop stopped on the quit frame, which came after frame 2034 and no later than 2046.
+        Assert.InRange(frames, 2035, 2046);
     }
 }
